In edit-layout mode every change is final. A right-click sets a box back to its defaults at once, and Reset all does the same to every element, hidden and disabled ones included. One slip throws away a carefully arranged layout. Players need an Undo button in the banner that takes back drags, resizes and resets one at a time, newest first, for as long as the editor stays open. A run of wheel notches should count as one resize, Reset all should come back in one press, and the status line should say what happened. The existing buttons must keep their room.

The editor writes straight into the settings. A drag adds a delta to Position.Value, a scroll multiplies Scale.Value, and a right-click assigns DefaultPos and DefaultScale. In none of these places is the old value kept, so once the assignment runs, the earlier layout exists only in the player's memory.

Reset all is the worst case. Its delegate walks UiRoot.Elements and overwrites both settings on everything that is not null, and its own comment says this covers hidden and disabled elements that have no box. It sits beside Done with the same 130 width, so a misplaced click is easy. A player cannot even see everything that was lost, because some of the elements are not on screen.

I want a history of values from before each change, and not a confirmation prompt on Reset all. A prompt would protect one button and do nothing for a stray right-click or a drag that went wrong, which are smaller but more frequent accidents. Recording the state first covers all four gestures with the same mechanism and adds no extra step when the player did mean it.

Each step stores the elements it touched along with both position and scale, even when the gesture alters only one of them. That makes restoring uniform, and it behaves sensibly when gestures overlap. If someone scrolls in the middle of a drag, the resize step holds the position at that moment, so one press returns to that point and the next returns to where the drag began. The first press also takes back whatever movement followed the scroll, which I accept because the box lands in a state it really had.

Scrolling needs special care because OnScroll runs per event. Take a scale of 1.0 and three notches up: today the setting goes 1.05, 1.1025, 1.157625, and returning to 1.0 means scrolling back down by feel. A naive history would turn that into three steps, and a long resize would need a long row of presses. I fold a scroll into the newest step when that step is a resize of the same member list touched less than one second ago. With three quick notches the single step holds 1.0, and one Undo writes 1.0 back.

The pause is measured from the latest notch and not from the first, so a slow but continuous resize stays one step. I use unscaled time because the game may be paused while the editor is open, and scaled time could then stand still and glue separate resizes together. Comparing the member list by reference is enough, since a handle keeps the same Members object between its events. If a box is rebuilt with a new list, the worst outcome is one extra step.

For a drag, the right moment is OnBeginDrag, ahead of the loop that copies the drawn anchoredPosition into the setting. Suppose the setting is (100, 50) while the rect is drawn at (90, 50). Recording after the copy would remember (90, 50) and quietly lose the configured value. Recording before it remembers (100, 50), so taking the drag back restores exactly what the setting held. The check on Grip still comes first, so a drag on the box's fill records nothing.

Some gestures change nothing: a right-click on a box already at its defaults, or a scroll up at the upper limit of 3. I could compare before and after each gesture, but a drag has no end handler here, so I settle it when undoing. Undo pops steps until one of them really alters a setting, and only then reports success. A player who right-clicked an untouched box twice and then presses Undo gets the last real change back, not two dead presses.

Reset all first gathers the non-null elements into a list, records that list as a single step, and then assigns the defaults as it does now. With a hotbar moved to (60, 40) at scale 1.2, the present code leaves the defaults and nothing else. With the step in place, one press writes (60, 40) and 1.2 back, together with every other element that was reset. The message about everything being back on its default spot stays as it is.

The history belongs to one editing session, so Toggle clears it on entry and on exit alike. Escape already goes through Toggle while editing, as does the Done button, so the usual ways out are covered. If the editor ends some other way, the next entry still starts clean. Within a session I cap the list at 50 steps and drop the oldest, which is plenty for correcting mistakes and keeps the list from growing without end.

An element may be destroyed between the change and the undo, so the restore skips entries whose element compares equal to null, in the same way the reset loop already treats them. The other entries in that step are still restored. HoverPeek returns Position.Value directly while Editing is true, so the restored value is probably what the player sees at once, though how every element follows its settings still has to be checked.

The button row needs room. Each button takes its width plus 20, so a 130-wide Undo adds 150 to the row, and I raise BannerW from 760 to 910 by exactly that amount. The margins beside the row therefore stay the same however many buttons have been registered through AddButton. Without any, the total goes from 280 to 430 and the centres move from -75 and 75 to -150, 0 and 150; the worked example in the comment has to say so.

I leave the actions behind registered buttons out of the history. They return a status string and may do anything, so a step for them would claim knowledge the editor does not have. If one of them moves elements, a later Undo still restores the elements of the newest recorded step to their recorded values. The keyboard stays out too: a shortcut could fire while the mouse is still dragging, pop the step of that very drag, and leave its remaining movement with nothing to return to.

Tests should pin down the order and the grouping: drag, then right-click, then two presses give the dragged position and then the starting one. Two notches half a second apart come back together, while two notches two seconds apart need two presses. Reset all comes back in one press, hidden elements included. A press on an empty history answers that nothing is left and touches no setting, and reopening the editor starts from that same empty state.

@@ -5,7 +5,8 @@
  * using the Categories table, gives each leftover element its own box, and destroys boxes not
  * drawn on that pass. Every box carries a LayoutBox that refits it to its members each LateUpdate,
  * and LayoutHandle components that write drags, scrolls and right-clicks into the members'
- * Position and Scale settings.
+ * Position and Scale settings. LayoutHistory keeps the values from before each of those changes
+ * and before Reset all, so the banner's Undo button can take them back until editing is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         private static GameObject banner;
         private static TMP_Text status;
-        private const float BannerW = 760f;
+        private const float BannerW = 910f;
         private const float BannerH = 132f;
         private const float Grip = 28f;
 
@@ -71,6 +72,8 @@
             // from an empty box map.
             Editing = !Editing;
             InputHold.Set("layout", Editing);
+            // Undo reaches back only to the moment the editor was opened.
+            LayoutHistory.Clear();
             foreach (var b in boxes.Values)
             {
                 if (b.Holder != null)
@@ -244,24 +247,34 @@
                     }
                 }));
             }
+            items.Add(("Undo", 130f, (Action)delegate
+            {
+                status.text = LayoutHistory.Undo();
+            }));
             // Resets every element in UiRoot.Elements, including ones that are hidden or disabled
-            // and have no box.
+            // and have no box. All of them go into one step, so a single Undo brings them back.
             items.Add(("Reset all", 130f, (Action)delegate
             {
+                var all = new List<UiElement>();
                 foreach (UiElement e in UiRoot.Elements)
                 {
                     if (!(e == null))
                     {
-                        e.Position.Value = e.DefaultPos;
-                        e.Scale.Value = e.DefaultScale;
+                        all.Add(e);
                     }
+                }
+                LayoutHistory.Record("reset of everything", all);
+                foreach (UiElement e in all)
+                {
+                    e.Position.Value = e.DefaultPos;
+                    e.Scale.Value = e.DefaultScale;
                 }
                 status.text = "Everything is back on its default spot";
             }));
             // Toggle destroys this very banner, ending edit mode.
             items.Add(("Done", 130f, new Action(Toggle)));
             // total is the summed widths plus 20 between neighbours. With no extra buttons it is
-            // -20 + 150 + 150 = 280. x starts at -140, giving centres at -75 and 75.
+            // -20 + 150 + 150 + 150 = 430. x starts at -215, giving centres at -150, 0 and 150.
             float total = -20f;
             foreach (var it in items)
             {
@@ -480,6 +493,100 @@
         }
     }
 
+    /// Remembers where elements stood before each change made in the editor, so it can be undone.
+    public static class LayoutHistory
+    {
+        private const int MaxSteps = 50;
+        private const float ScrollPause = 1f;
+        private const string Resize = "resize";
+
+        /// <summary>
+        /// One change: its name for the status line, the list it was made on, and the position and
+        /// scale each element had just before it. Touched is the unscaled time of its last event.
+        /// </summary>
+        private class Step
+        {
+            public string What;
+            public List<UiElement> Members;
+            public float Touched;
+            public readonly List<(UiElement El, Vector2 Pos, float Scale)> Before =
+                new List<(UiElement El, Vector2 Pos, float Scale)>();
+        }
+
+        /// <summary>
+        /// Oldest first, so the step to undo next is always the last one.
+        /// </summary>
+        private static readonly List<Step> steps = new List<Step>();
+
+        public static void Clear()
+        {
+            steps.Clear();
+        }
+
+        /// <summary>
+        /// Must be called before the settings are written, since it reads the values to go back to.
+        /// </summary>
+        public static void Record(string what, List<UiElement> members)
+        {
+            var step = new Step { What = what, Members = members, Touched = Time.unscaledTime };
+            foreach (UiElement el in members)
+            {
+                step.Before.Add((el, el.Position.Value, el.Scale.Value));
+            }
+            steps.Add(step);
+            if (steps.Count > MaxSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Every wheel notch is its own event. Notches on the same box that follow each other
+        /// within ScrollPause join the step of the first one, so one Undo takes back the whole run.
+        /// </summary>
+        public static void RecordScroll(List<UiElement> members)
+        {
+            Step top = steps.Count > 0 ? steps[steps.Count - 1] : null;
+            if (top != null && top.What == Resize && top.Members == members
+                && Time.unscaledTime - top.Touched < ScrollPause)
+            {
+                top.Touched = Time.unscaledTime;
+                return;
+            }
+            Record(Resize, members);
+        }
+
+        /// <summary>
+        /// Takes back the newest step that still makes a difference and returns the text for the
+        /// status line. Steps that changed nothing, such as resetting a box already on its default
+        /// spot, are dropped on the way.
+        /// </summary>
+        public static string Undo()
+        {
+            while (steps.Count > 0)
+            {
+                Step step = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                bool changed = false;
+                foreach ((UiElement El, Vector2 Pos, float Scale) b in step.Before)
+                {
+                    if (b.El == null || (b.El.Position.Value == b.Pos && b.El.Scale.Value == b.Scale))
+                    {
+                        continue;
+                    }
+                    b.El.Position.Value = b.Pos;
+                    b.El.Scale.Value = b.Scale;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    return "Took back the last " + step.What;
+                }
+            }
+            return "Nothing left to take back";
+        }
+    }
+
     /// Moves (grip only), scales and resets the elements of one box.
     public class LayoutHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IScrollHandler, IPointerClickHandler
     {
@@ -501,6 +608,8 @@
                 return;
             }
             last = Local(e);
+            // Recorded ahead of the copy below, so Undo restores the setting as it was configured.
+            LayoutHistory.Record("move", Members);
             // Copies each rect's drawn position into its setting before moving, so deltas start
             // from where the element actually appears.
             foreach (UiElement el in Members)
@@ -530,6 +639,7 @@
 
         public void OnScroll(PointerEventData e)
         {
+            LayoutHistory.RecordScroll(Members);
             foreach (UiElement el in Members)
             {
                 // 0.952381 is about 1/1.05, so one notch up then one down returns to roughly the
@@ -546,6 +656,7 @@
             {
                 return;
             }
+            LayoutHistory.Record("reset", Members);
             foreach (UiElement el in Members)
             {
                 el.Position.Value = el.DefaultPos;
